The Float, Dock and Close items of the Window menu only re-check whether they are available when a different window becomes active. If the active view's own float or dock command becomes available or unavailable while that view stays active, the menu keeps showing the old state, so an item can stay grey when it would work, or look usable when it would not. All three items should re-check themselves whenever the active view announces such a change, and views that are no longer active should stop influencing the menu. What each item does and when it is allowed must stay the same.

The three menu commands take their enabled state from the active window. CanFloat and CanDock ask the view's own Float and Dock commands, and CanClose looks at the view's docking window. The only place that tells the menu to ask again is the ActiveWindow setter, which raises CanExecuteChanged on CloseCommand, FloatCommand and DockCommand after storing the value. The answers are therefore correct when a window is activated and can go stale straight afterwards.

The comment in CanFloat promises that the menu enables float exactly when the view would. That holds each time the question is asked, but nothing asks it again while the same view stays active. Floating or docking a view probably changes which of its two commands is available without necessarily changing the active window, so this is an ordinary situation and not a corner case.

Take a view whose Float.CanExecute returns false when it is assigned to ActiveWindow. The setter raises the three events, the menu asks, CanFloat returns false and the item goes grey. Later the view's Float.CanExecute starts returning true and the view raises CanExecuteChanged on Float. With the present lines nobody in this class is listening, so the item stays grey until something assigns ActiveWindow again. With the new lines that event reaches OnFollowedChanged, which calls RefreshCommands, the menu asks again, and CanFloat returns true.

The direct cure is to listen to the signal the view's commands already offer. Float and Dock are called here with parameterless CanExecute and Execute, which is the shape of Prism's DelegateCommand, and as commands they expose CanExecuteChanged. I follow both commands of the active view and pass any announcement on to all three menu commands. One handler is enough, because floating affects whether docking makes sense and the other way round, and asking three cheap questions costs next to nothing.

The alternative I considered is hooking the static requery event of WPF's CommandManager. It would need no per-view bookkeeping, but it fires on all sorts of input and focus changes, most of them irrelevant to the Window menu, and it is a guess about when something may have changed and not a statement that it did. Prism's commands are built around explicit raising, and the setter already works that way, so forwarding the view's own events fits better.

There is one trap in Prism. DelegateCommand keeps its CanExecuteChanged listeners through weak references. If I subscribed with a bare method group, the delegate created on the spot would have no other owner and could be collected, after which the forwarding would quietly stop. So the handler lives in a static readonly field, followedChanged, and the same delegate is used for attaching and detaching. Its initializer runs before the static constructor body, so it is ready before any setter call can use it.

Detaching matters as much as attaching. When the active window changes from one view to another, the first view's commands must no longer cause menu refreshes. I keep the two command objects I attached to in followedFloat and followedDock and detach from exactly those, without reading the previous view's properties again. That way the bookkeeping does not rely on those properties returning the same object every time. Assigning the same view twice detaches and attaches once more, so there is never a doubled subscription.

ActiveWindow is typed as object and accepts anything, so the setter works out once whether the value is a DockingViewBase and keeps the result in activeView. For null or for some other object activeView is null, nothing is followed, and CanFloat, CanDock and CanClose return false, just as the two separate checks at the top of each method do now. The getter still returns activeWindow, so a caller that assigns an object of another type reads the same object back.

Once that field exists, the query methods and the Float, Dock and Close actions should use it too, so that the view being followed is the view being asked and acted on. The conditions themselves do not move: float and dock still defer to the view's CanExecute, and close still needs a docking window whose CanClose is not false. The summary above Float talks about a cast that would no longer be there, so it has to speak of an active docking view instead. The introductory comment also needs a sentence about the forwarding.

Close is covered only partly, and I want to be clear about that. It is asked again whenever the view's Float or Dock announces a change, which probably catches a view being placed in a docking window after activation. If a docking window changes CanClose on its own without either command raising anything, the close item still waits for the next refresh. Closing that gap would need a notification from the docking window, and whether it offers a usable one still has to be checked.

For the rest of the program little changes. The module registers WindowMenu as IWindowMenu with a container-controlled lifetime, and the constructor and property it relies on keep their shape. What a caller can notice is that the three commands raise CanExecuteChanged more often, and that assigning a view now reads its Float and Dock commands at once. The order of raising stays close, float, dock. There is no loop, since asking a command whether it can execute should not make it raise its event.

A test should activate a view whose float command reports false, flip it to true, raise its event, and check that FloatCommand, DockCommand and CloseCommand all announce a change and that FloatCommand.CanExecute now returns true. A second one should activate another view and check that an event from the first view's commands causes no refresh. A third should assign null and a plain object and expect all three commands to be unavailable. Forcing a garbage collection between activation and the raised event would also pin down the lifetime of the handler, which is the easiest part to break later.

@@ -2,8 +2,12 @@
  * Tracks the active docked view in static state and exposes float, dock and close commands that
  * act on it. WindowMenu is the IWindowMenu instance that sets this state, so all instances share
  * one active window. Each command is enabled only for a DockingViewBase, and otherwise defers to
- * the view's own commands or to its docking window.
+ * the view's own commands or to its docking window. While a view is active, changes announced by
+ * its float and dock commands are passed on, so the menu follows the view.
  */
+using System;
+using System.Windows.Input;
+
 using Microsoft.Practices.Prism.Commands;
 
 using MitaLor.SpectrumPC.Infrastructure.Interfaces;
@@ -14,6 +18,13 @@
 	internal static class WindowCommands
 	{
 		private static object activeWindow;
+		// The active window if it is a docking view, otherwise null.
+		private static DockingViewBase activeView;
+		// The command objects listened to, kept so that detaching reaches the same ones.
+		private static ICommand followedFloat;
+		private static ICommand followedDock;
+		// DelegateCommand holds its listeners weakly, so this field keeps the handler alive.
+		private static readonly EventHandler followedChanged = OnFollowedChanged;
 
 		public static object ActiveWindow
 		{
@@ -24,11 +35,11 @@
 			set
 			{
 				activeWindow = value;
+				activeView = value as DockingViewBase;
+				FollowActiveView ();
 				// Each command's enabled state depends on the active window, so the menu items are
 				// told to re-query after every change.
-				CloseCommand.RaiseCanExecuteChanged();
-				FloatCommand.RaiseCanExecuteChanged();
-				DockCommand.RaiseCanExecuteChanged();
+				RefreshCommands ();
 			}
 		}
 		public static DelegateCommand FloatCommand { get; private set; }
@@ -42,53 +53,72 @@
 			CloseCommand = new DelegateCommand (Close, CanClose);
 		}
 
+		/// <summary>
+		/// Stops listening to the previous view's commands and listens to those of the active view,
+		/// if there is one.
+		/// </summary>
+		private static void FollowActiveView ()
+		{
+			if (followedFloat != null)
+				followedFloat.CanExecuteChanged -= followedChanged;
+			if (followedDock != null)
+				followedDock.CanExecuteChanged -= followedChanged;
+			followedFloat = activeView == null ? null : activeView.Float;
+			followedDock = activeView == null ? null : activeView.Dock;
+			if (followedFloat != null)
+				followedFloat.CanExecuteChanged += followedChanged;
+			if (followedDock != null)
+				followedDock.CanExecuteChanged += followedChanged;
+		}
+		private static void OnFollowedChanged (object sender, EventArgs e)
+		{
+			RefreshCommands ();
+		}
+		private static void RefreshCommands ()
+		{
+			CloseCommand.RaiseCanExecuteChanged();
+			FloatCommand.RaiseCanExecuteChanged();
+			DockCommand.RaiseCanExecuteChanged();
+		}
+
 		private static bool CanFloat ()
 		{
-			if (activeWindow == null)
-				return false;
-			var view = activeWindow as DockingViewBase;
-			if (view == null)
+			if (activeView == null)
 				return false;
 			// Mirrors the view's own Float command, so the menu enables float exactly when the
 			// view would.
-			return view.Float.CanExecute ();
+			return activeView.Float.CanExecute ();
 		}
 		private static bool CanDock ()
 		{
-			if (activeWindow == null)
+			if (activeView == null)
 				return false;
-			var view = activeWindow as DockingViewBase;
-			if (view == null)
-				return false;
-			return view.Dock.CanExecute ();
+			return activeView.Dock.CanExecute ();
 		}
 		private static bool CanClose ()
 		{
-			if (activeWindow == null)
-				return false;
-			var view = activeWindow as DockingViewBase;
-			if (view == null)
+			if (activeView == null)
 				return false;
 			// A view not yet in a docking window cannot close; a null CanClose leaves it to the dock
 			// site, which allows it.
-			return view.DockingWindow != null && view.DockingWindow.CanClose != false;
+			return activeView.DockingWindow != null && activeView.DockingWindow.CanClose != false;
 		}
 
 		/// <summary>
-		/// The cast assumes a DockingViewBase, which CanFloat checks before the menu enables the
+		/// Assumes an active docking view, which CanFloat checks before the menu enables the
 		/// item.
 		/// </summary>
 		private static void Float ()
 		{
-			(ActiveWindow as DockingViewBase).Float.Execute ();
+			activeView.Float.Execute ();
 		}
 		private static void Dock ()
 		{
-			(ActiveWindow as DockingViewBase).Dock.Execute ();
+			activeView.Dock.Execute ();
 		}
 		private static void Close ()
 		{
-			(ActiveWindow as DockingViewBase).DockingWindow.Close ();
+			activeView.DockingWindow.Close ();
 		}
 	}
 
